Mode switches requested from inside a switch are not handled consistently. If a mode's OnEnter asks for another mode during the very first switch, the request starts at once: the old mode begins exiting before it has finished entering, and listeners hear about the two changes in reverse order. A ModeChanged listener that sets a mode also cuts in front of the other listeners, so they are told about a change that is already out of date. Every request made during a switch, including the first one, should wait for that switch to finish and its listeners to be told, and the mode requested last should win.

SetMode already has a queue for modes requested while a switch is under way. When `_isSwitching` is true, the request is stored in `_nextMode`, and EnterMode picks it up at the end. The problem is when that flag is true. It is raised only on the path where an old mode exists and has exit steps to run. When `prev` is null, which is the very first switch of a session, SetMode calls EnterMode directly and the flag stays false throughout. On the other path, EnterMode clears the flag after `next.OnEnter()` and before `ModeChanged(prev, next)` is raised. So the listeners always run outside the switch, and OnEnter does on the first switch.

Here is a concrete case. The session starts with no mode, and SetMode is called with the main menu. Suppose the menu's OnEnter decides to go straight to the campaign. Today, SetMode(Campaign) runs immediately because `_isSwitching` is false. It ends any round, sets `_currentMode` to Campaign, raises the flag, enqueues the enter step on the menu's `Exiting` and calls the menu's OnExit. All of this happens while the menu's OnEnter is still on the stack.

If the exit steps complete synchronously, the listeners get (Menu, Campaign) first. Control then unwinds into the outer EnterMode, which clears the flag and raises (null, Menu). A listener that tracks the current mode, the way the objects that toggle themselves per mode or keep stats probably do, ends up believing the menu is current while CurrentMode says Campaign.

If the exit steps complete later, a different thing goes wrong. The outer EnterMode clears `_isSwitching` while the campaign switch is still pending. The next SetMode call then bypasses the queue and starts a second switch from a mode that has not entered yet.

The listener case is the same problem on a different path. Suppose the switch from Menu to Campaign has entered, and ModeChanged has two listeners, A then B. A calls SetMode(Endless). The flag is already false, so the Endless switch starts inside A's call. B is then invoked with (Menu, Campaign) while CurrentMode is already Endless, and if Endless entered synchronously B has already received (Campaign, Endless) before it. Delegate invocation goes through the whole list regardless, so B cannot avoid seeing the stale pair.

The cause is that `_isSwitching` does not cover the whole switch. A switch starts when SetMode makes the new mode current. It ends only when the mode has entered and every listener has been told. The fix is to make the flag match that span. I raise it in SetMode right after `_currentMode` is assigned, on both paths, so the first switch is covered too. EnterMode then calls OnEnter and raises ModeChanged while the flag is still set, and only clears it after that. The existing queue then does the rest. Requests from OnEnter or from listeners land in `_nextMode`, the last one overwrites earlier ones, and after the flag drops EnterMode hands the queued mode to SetMode as before.

Re-running with the new lines: in the first example the menu's request for Campaign is queued. The listeners get (null, Menu), the flag drops, and SetMode(Campaign) then runs the normal switch with Menu fully entered. The listeners get (Menu, Campaign) afterwards. In the second example A's request is queued, B gets (Menu, Campaign) with CurrentMode still Campaign, and only then does the Endless switch begin. Notifications now always arrive in the order the changes happen, and CurrentMode during a notification is always the `next` argument.

I considered the alternative the code itself suggests: keep the flag as it is and special-case the first switch by setting `_isSwitching` only in the `prev == null` branch. That fixes the first example but not the listener one. It would also leave two places responsible for raising the flag. Clearing the flag after ModeChanged instead of before it handles both cases in one place.

I also considered turning the queued SetMode into a loop inside EnterMode to avoid recursion. The recursion depth only grows when switches keep completing synchronously, and a loop would need to handle asynchronous exits separately. That is a separate concern, so I leave the tail call as it is. I also keep the order of the queue check. The queued mode is read and cleared before SetMode is called, so a request made by the queued switch itself can still queue again.

Some things stay exactly as they are. A request while no switch is running starts at once. Setting the current mode again still returns early, and during a switch it still overwrites any earlier queued request, so the last request wins. A running round still ends through TrickManager before `_currentMode` changes, and for a queued request that happens when the queued SetMode finally runs, in the mode that has just entered. ResetState already clears `_isSwitching` and `_nextMode`, so nothing changes there. The enter step's position in `Exiting` and its comment about OnExit's hiding step are untouched. Only the line that raised the flag moves up. Callers such as the campaign summary, the leave-team button or the game start mode call SetMode from UI or Start and are probably never inside a switch, so they see no difference.

One behaviour does change for listeners, and the doc comments have to say so. A SetMode issued from a ModeChanged handler no longer takes effect before the handler returns. It takes effect after all listeners have been told. So I extend the event's summary to say that. I also update SetMode's summary to say that requests from the entering mode and from listeners count as "during a switch", including the first one. I give the two fields short summaries describing the span the flag now covers. I also give EnterMode a summary, since its ordering is now the point of the fix.

A test should pin down the order of notifications and the queueing. Start from no mode and enter a mode whose OnEnter calls SetMode for a second mode. Assert that ModeChanged fires exactly twice, first with (null, first) and then with (first, second), and that CurrentMode inside each notification equals the second argument. In a second test, register two listeners where the first requests a third mode. Assert that the second listener still sees the original pair with CurrentMode unchanged, and that the third mode's notification follows. In a third test, request two modes from inside one OnEnter and check that only the one requested last is entered.

@@ -12,12 +12,22 @@
     {
         private static GameMode _currentMode;
 
+        /// <summary>
+        /// True from the moment a mode is made current until it has entered and every listener of
+        /// <see cref="ModeChanged"/> has been told; modes set meanwhile wait in <see cref="_nextMode"/>.
+        /// </summary>
         private static bool _isSwitching;
 
+        /// <summary>
+        /// The mode set last while a switch was under way, or null.
+        /// </summary>
         private static GameMode _nextMode;
 
         /// <summary>
-        /// Raised with the previous and the new mode once the new mode has entered.
+        /// Raised with the previous and the new mode once the new mode has entered. A listener that
+        /// sets a mode does not cut in front of the others: that mode is set once every listener has
+        /// been told, so each one sees the new mode as current and the changes in the order they
+        /// happen.
         /// </summary>
         public static event Action<GameMode, GameMode> ModeChanged = delegate { };
 
@@ -61,8 +71,10 @@
         /// The new mode is current at once; it enters after the exit steps queued on the old mode
         /// so far have completed (a fade, for example), and after the old mode has hidden its
         /// sub-scene. Setting the current mode again does nothing. A mode set while a switch is
-        /// under way is set once that switch has entered its mode, so the mode set last is the one
-        /// entered. A round in play ends in the old mode, before the new one is current.
+        /// under way, the first switch included, and whether from the entering mode's OnEnter or
+        /// from a <see cref="ModeChanged"/> listener, is set once that switch has entered its mode
+        /// and told its listeners, so the mode set last is the one entered. A round in play ends
+        /// in the old mode, before the new one is current.
         /// </summary>
         public static void SetMode(GameMode mode)
         {
@@ -79,6 +91,7 @@
 
             var prev = _currentMode;
             _currentMode = mode;
+            _isSwitching = true;
 
             if (prev == null)
             {
@@ -88,7 +101,6 @@
 
             // Queued before OnExit adds its own hiding step, so completing here first lets that
             // step run before the new mode enters.
-            _isSwitching = true;
             prev.Exiting.Enqueue((completed) =>
             {
                 completed();
@@ -97,17 +109,21 @@
             prev.OnExit();
         }
 
+        /// <summary>
+        /// Finishes a switch: the new mode enters and the listeners are told while the switch is
+        /// still under way, so a mode set by either waits; the switch then ends and the mode set
+        /// last, if any, is set.
+        /// </summary>
         private static void EnterMode(GameMode prev, GameMode next)
         {
             next.OnEnter();
+            ModeChanged(prev, next);
             _isSwitching = false;
-            ModeChanged(prev, next);
-            if (_nextMode != null)
-            {
-                var mode = _nextMode;
-                _nextMode = null;
+
+            var mode = _nextMode;
+            _nextMode = null;
+            if (mode != null)
                 SetMode(mode);
-            }
         }
 
         /// <summary>
